Reporting the same element as finished more than once adds its id to the finished list again each time. The list published to shared memory for the creating-item count then overstates progress, and so does the final report, which could show more finished items than exist. Each element should count once, however often it is reported, and the first-report order should be kept.

Today `ReportObjectFinishedCreating` appends `elementId` to `_objectsFinishedCreating` without any check and then calls `WriteSharedMemoryData`. That method puts the whole list into `ObjectsFinishedCreating` of the data written to the `RevitCreatingItemCount` segment. If an element is reported twice, for example once after its geometry is built and once after a later pass, its id is in the list twice. The published list, and any count taken from it, then runs ahead of the number of real elements. The program also reads `GetObjectsFinishedCreating()` into the final report data, so the duplicates reach that report as well.

The fix belongs where the id is recorded. Only add `elementId` if the list does not already hold it. I considered keeping a `HashSet<uint>` next to the list for O(1) lookups. But `GetObjectsFinishedCreating` returns the live list, not a copy, so a caller can change it directly. A separate set could then drift out of step with it. For example, after a caller clears the list, the set would still reject ids that are no longer listed. Checking the list itself with `Contains` keeps one source of truth. The linear scan costs little for the number of elements a single creation run probably handles.

I keep the call to `WriteSharedMemoryData` on every report, including a duplicate. If the shared memory object was set after the first report of an id, that first report wrote nothing. A repeat report is then the first chance to publish the list. Skipping the write on duplicates would lose that. Writing an unchanged list is harmless. First-report order is preserved because an id is only ever appended at its first report. `ReportError` is unchanged: it still appends every error, since the same element can legitimately carry several errors.

Example: with reports for 5, 7 and then 5 again, the present lines leave the list as [5, 7, 5], and three finished items are published. With the new lines the list is [5, 7], and two are published. A single report of 9 gives [9] either way. A test should report the same id twice and assert that `GetObjectsFinishedCreating()` holds it once. It should report ids in a mixed order with repeats and check that first-report order is kept. It should also check that errors for a repeated element are still all kept by `GetErrorLists()`.

The header comment says `ReportObjectFinishedCreating` appends and then writes the whole list. I update it to say an id is appended only the first time it is reported. I also add a summary on the method. Callers see one difference: `GetObjectsFinishedCreating` and the published data no longer contain repeated ids.

@@ -1,7 +1,8 @@
 /*
  * Collects creation errors and the ids of finished elements in memory, and on each finished
  * element publishes progress to a shared memory segment if one has been set. ReportError only
- * appends; ReportObjectFinishedCreating appends and then writes the whole id list, so finishes
+ * appends; ReportObjectFinishedCreating appends an id only the first time it is reported, keeping
+ * first-report order, and then writes the whole id list on every report, so finishes
  * reported before SetSharedMemoryObject are recorded and then included in the first write made
  * after it.
  */
@@ -30,9 +31,19 @@
         }
 
 
+        /// <summary>
+        /// Records that an element has finished creating and publishes the id list. An id that is
+        /// already in the list is not added again, so repeated reports for the same element do not
+        /// inflate the finished count; the list is still written so progress stays published.
+        /// </summary>
         public void ReportObjectFinishedCreating(uint elementId)
         {
-            _objectsFinishedCreating.Add(elementId);
+            // Check the list itself rather than a separate set: GetObjectsFinishedCreating hands
+            // out the live list, so it is the only reliable record of what has been reported.
+            if (!_objectsFinishedCreating.Contains(elementId))
+            {
+                _objectsFinishedCreating.Add(elementId);
+            }
             WriteSharedMemoryData();
         }
 
